The cover screen appears the moment anything calls Hold and disappears on the matching Release. For requests that finish almost at once, this makes the spinner flash on screen for a frame or two, which looks like flicker. Callers should be able to ask for the cover to appear only after a short delay, and only if the hold is still outstanding by then. The cover should never appear at all if everything is released before the delay ends. Existing calls to Hold with no delay must behave exactly as they do today. Reset and a final Release must cancel any cover that is still waiting to appear.

Today Hold does two things at once. It increments the static CoverCnt, and if goCover is not active it plays dtaRotate and activates the cover. Release decrements the count, clamps it at zero, and hides the cover and pauses the animation once the count is zero or less. Visibility therefore follows the first Hold and the last Release exactly. Any hold that lasts only a few milliseconds still produces a visible cover for that brief window.

The class is a counter around one shared screen. The natural place for the option is Hold itself: an overload that takes a delay in seconds. The parameterless Hold keeps its signature and forwards a delay of zero. A delay of zero or less takes the exact path the current Hold takes, playing dtaRotate and then activating goCover in that order. Every existing caller keeps its immediate cover, and that includes the test that checks activeSelf right after holding.

For the timer I use DOTween, which the file already imports and depends on. DOVirtual.DelayedCall gives a Tween that I can keep in an instance field and kill later. A coroutine would also work, but it would need the cover GameObject to be active to run, and the cover is exactly the object that is inactive while we wait. I pass true for ignoreTimeScale so that a paused or slowed time scale does not hold back a loading cover.

The counting rules do not change. CoverCnt is incremented whether or not a delay is given, so IsOn reports true as soon as any hold is outstanding, even while the cover is still waiting to appear. That is deliberate. IsOn answers "is something holding", and callers probably use it to block input, which should not depend on the cosmetic delay.

I have to decide how pending shows interact with each other. If the cover is already active, Hold(delay) just counts, as today. If a delayed show is already waiting and another delayed Hold arrives, I keep the existing timer instead of restarting it. Restarting could postpone the cover indefinitely under a stream of overlapping requests. If an immediate Hold arrives while a delayed show is waiting, I kill the pending tween and show the cover now, because the caller asked for the cover without delay.

When the delayed callback fires, it clears the stored tween. It shows the cover only if CoverCnt is still above zero and goCover is still inactive. It also returns early if instance is null, because RemoveInstance can clear the static reference while a tween is still scheduled, and the callback must not dereference it then.

Cancellation belongs wherever the count can drop to zero. In Release, inside the existing CoverCnt <= 0 branch, I kill any pending show before the existing check on activeSelf. Reset sets the count to zero and deactivates the cover, so it must kill the pending show too. Otherwise a timer started before Reset would still count as waiting, and a delayed Hold after Reset would keep that earlier timing instead of starting its own.

Two examples show the difference. Suppose a caller does Hold(0.5f) and then Release 0.2 seconds later. Under the present lines there is no delay option, and the equivalent Hold followed by Release shows the cover at once and hides it after 0.2 seconds, a visible flash. Under the new lines CoverCnt goes from 0 to 1 and back to 0, the pending tween is killed in Release, and goCover never becomes active. Now suppose Hold(0.5f) at time 0 and Hold(0.5f) again at 0.3 seconds, with no Release. The first call schedules a show, and the second only raises CoverCnt to 2 and keeps the existing timer. The cover appears at 0.5 seconds, and two Release calls are then needed to hide it, as before.

A few more helpers keep the logic in one place. ShowCover holds the play-and-activate pair, so both the immediate path and the delayed callback use identical code. KillPendingShow kills the tween only when it is still active, to avoid DOTween warnings on an already-completed tween, and nulls the field. The header comment gains a sentence about the delayed form so that the class description stays accurate. The new field sits next to dtaRotate with a short trailing comment in the same style.

For tests, I want to pin down several things. Hold(delay) makes IsOn true while activeSelf on the Instance stays false. Releasing before the delay ends leaves the cover inactive even after the delay has passed. If the hold is still outstanding when the delay ends, the cover becomes active. Reset during a pending show keeps the cover hidden. Hold with no argument must still activate the cover immediately, which the existing scene component test already covers.

@@ -4,7 +4,9 @@
  * create one from the Resources prefab "CoverCamera". Init also caches the cover object and its
  * animation, so it must run before Hold, Release, Reset or SetCamera. Each Hold adds one to the
  * count and shows the cover. Each Release takes one away, and only a count of zero hides the
- * cover.
+ * cover. Hold can also take a delay in seconds: the cover then appears only if the count is still
+ * above zero when the delay ends, so short waits do not flash the screen. A final Release or Reset
+ * cancels a cover that is still waiting to appear.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -20,6 +22,7 @@
     private static int CoverCnt = 0;                // Cnt of Cover
     private GameObject goCover;
     private DOTweenAnimation dtaRotate;            // 타이머 표시 애니매이터
+    private Tween tweenShow;                        // Pending delayed show started by Hold(delay)
 
     public static CoverCamera Instance
     {
@@ -104,11 +107,64 @@
 
     public static void Hold()
     {
+        Hold(0f);
+    }
+
+    /// <summary>
+    /// Adds one to the count. With a delay above zero the cover is shown only if the count is still
+    /// above zero once the delay (in unscaled seconds) ends; a delay of zero or less shows it at once.
+    /// </summary>
+    public static void Hold(float delay)
+    {
         CoverCnt++;
-        if (!instance.goCover.activeSelf)
+        if (instance.goCover.activeSelf)
         {
-            instance.dtaRotate.DOPlay();
-            instance.goCover.SetActive(true);
+            return;
+        }
+
+        if (delay <= 0f)
+        {
+            KillPendingShow();
+            ShowCover();
+            return;
+        }
+
+        // An earlier delayed Hold is already waiting; keep its timing.
+        if (instance.tweenShow != null && instance.tweenShow.IsActive())
+        {
+            return;
+        }
+        instance.tweenShow = DOVirtual.DelayedCall(delay, OnDelayedShow, true);
+    }
+
+    private static void OnDelayedShow()
+    {
+        if (instance == null)
+        {
+            return;
+        }
+        instance.tweenShow = null;
+        if (CoverCnt > 0 && !instance.goCover.activeSelf)
+        {
+            ShowCover();
+        }
+    }
+
+    private static void ShowCover()
+    {
+        instance.dtaRotate.DOPlay();
+        instance.goCover.SetActive(true);
+    }
+
+    private static void KillPendingShow()
+    {
+        if (instance.tweenShow != null)
+        {
+            if (instance.tweenShow.IsActive())
+            {
+                instance.tweenShow.Kill();
+            }
+            instance.tweenShow = null;
         }
     }
 
@@ -122,6 +178,7 @@
         }
         if (CoverCnt <= 0)
         {
+            KillPendingShow();
             if (instance.goCover.activeSelf)
             {
                 instance.dtaRotate.DOPause();
@@ -133,6 +190,7 @@
     public static void Reset()
     {
         CoverCnt = 0;
+        KillPendingShow();
         instance.goCover.SetActive(false);
     }
 }
